From Lua, PlayerPrefs can only be half-used. Scripts can read a string, read and write ints and floats, and call Save. They cannot store a string, ask whether a key exists, or remove one key or all of them. Any of those calls fails in Lua as a call to a nil field. Scripts also have no reliable way to tell a missing key from a stored value, or to reset saved settings.

Lua should get the rest of Unity's PlayerPrefs key operations under their usual names: SetString, HasKey, DeleteKey and DeleteAll. They should check their arguments the same way the existing setters and Save do.

The library registered under "UnityEngine.PlayerPrefs" gets its functions from the regs array in Register. That array lists GetString, GetInt, SetInt, GetFloat, SetFloat, Save, New and GetClassType, and nothing else. The Lua table holds exactly those names. A Lua call to any other PlayerPrefs member finds a nil field and raises the usual "attempt to call a nil value" error.

The most visible gap is the asymmetry with strings. Ints and floats each have a getter and a setter, but strings only have GetString. A script can read a string preference that C# code wrote, but it can never write one itself. For a persistence API that is a real hole: player names, selected languages and serialized small states are exactly what games keep in PlayerPrefs.

The second gap is existence. Without HasKey, a script has to guess whether a key was ever written. Today the only workaround is the two-argument getter with a sentinel default. For example, GetString("name", "__none__") returns "__none__" when the key is missing, but it returns the same thing if that string was ever actually stored. With GetInt and a default of -1 the ambiguity is worse, because -1 is a perfectly normal stored int. The getters cannot answer "was this ever saved", and that is the question first-run logic and migration logic need.

The third gap is removal. With no DeleteKey or DeleteAll, a script that wants to reset one option or wipe all settings can only overwrite values with defaults. The keys still exist afterwards, so any later existence check would report them as present. Reset-to-defaults features and debug menus cannot be written in Lua at all.

So the wanted feature is the rest of the key-management surface: SetString, HasKey, DeleteKey and DeleteAll. Each is a thin forwarder to the static PlayerPrefs call of the same name. They use the Lua names Unity uses, so scripts read naturally and anyone who knows the C# API can guess them.

For style I follow what the file already does. Functions with a single fixed signature call LuaScriptMgr.CheckArgsCount with the exact count; SetInt, SetFloat and Save do this. Only the getters dispatch on lua_gettop, because they have a default-value overload. None of the four new functions has an overload in PlayerPrefs. So SetString checks for 2 arguments, HasKey and DeleteKey for 1, and DeleteAll for 0, and each gets its own CheckArgsCount call. Keys are read with LuaScriptMgr.GetLuaString at index 1, like every existing function here. The SetString value is read the same way at index 2, mirroring the two-argument branch of GetString.

HasKey is the only new function that returns something. It pushes the bool from PlayerPrefs.HasKey through LuaScriptMgr.Push and returns 1. The existing functions push string, int, float and Type through that same Push helper, and the manager probably has a bool overload as well. If it does not, the compiler will say so immediately; that is worth checking when building. Returning a real Lua boolean matters: Lua treats 0 as true, so pushing an int would make "if not HasKey(k)" silently wrong.

The setters, DeleteKey and DeleteAll push nothing and return 0. That matches SetInt, SetFloat and Save. Lua callers get no values back, exactly as they do from the existing mutators.

I considered a different shape: one generic dispatcher, or a DeleteKey that takes any number of keys. Both would depart from the one-function-per-member pattern of every other entry here. They would also give the Lua names semantics the C# API does not have, which is the surprise the wrapper should avoid. Plain one-to-one forwarders stay predictable.

In Register, the new LuaMethod entries go next to their relatives: SetString right after GetString, and HasKey, DeleteKey and DeleteAll just before Save. Order in the array does not affect behaviour, since each entry becomes a named field of the library table. Grouping only keeps the list readable. The function bodies go near their siblings for the same reason: HasKey before GetString, SetString between GetString and GetInt, and the two deletions before Save. The file header says the setters and Save demand an exact count through CheckArgsCount. That stays true but becomes incomplete, so I extend the sentence to cover the new functions too.

Nothing existing changes. GetString, GetInt, SetInt, GetFloat, SetFloat, Save, New and GetClassType keep their bodies, argument checks and error messages. The fields array stays empty, and the RegisterLib call keeps the same name, type and base type. LuaBinder calls PlayerPrefsWrap.Register(L) with no arguments beyond the state, and that signature is untouched. Existing scripts keep working; they simply find four more fields on the table.

Some edge cases follow from reusing GetLuaString. A numeric key such as 5 probably arrives as the string "5", the same as it already does for GetInt(5). A nil key probably behaves however GetLuaString handles nil today, so the new functions are neither stricter nor looser than the old ones. SetString("k") with one argument, or DeleteAll("x") with one, fails inside CheckArgsCount, just as SetInt("k") does now.

Two examples. Today, UnityEngine.PlayerPrefs.SetString("name", "Ann") raises a call-to-nil error because the field is absent. Afterwards it stores "Ann", and a following GetString("name") returns "Ann". Today, HasKey("score") likewise errors. Afterwards it returns false on a fresh profile, true after SetInt("score", 10), and false again after DeleteKey("score"). DeleteAll() returns nothing and leaves every HasKey answer false.

A test should pin down several things. SetString followed by GetString round-trips the value. HasKey pushes an actual boolean and nothing else. DeleteKey removes only the named key and leaves others. DeleteAll clears everything. Wrong argument counts for each new function raise a Lua error rather than calling PlayerPrefs. The test should also confirm the old entries still resolve, so the enlarged regs array has not shadowed or dropped a name.

@@ -3,7 +3,8 @@
  * static PlayerPrefs calls. Each bound function reads its arguments from the Lua stack starting at
  * index 1, calls PlayerPrefs, pushes any result, and returns how many values it pushed. The
  * getters choose an overload by argument count, where a second argument is the default returned
- * for a missing key. The setters and Save demand an exact count through CheckArgsCount.
+ * for a missing key. The setters, HasKey, DeleteKey, DeleteAll and Save demand an exact count
+ * through CheckArgsCount. HasKey pushes a Lua boolean; the setters and deletions push nothing.
  */
 using System;
 using LuaInterface;
@@ -23,10 +24,14 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("GetString", GetString),
+			new LuaMethod("SetString", SetString),
 			new LuaMethod("GetInt", GetInt),
 			new LuaMethod("SetInt", SetInt),
 			new LuaMethod("GetFloat", GetFloat),
 			new LuaMethod("SetFloat", SetFloat),
+			new LuaMethod("HasKey", HasKey),
+			new LuaMethod("DeleteKey", DeleteKey),
+			new LuaMethod("DeleteAll", DeleteAll),
 			new LuaMethod("Save", Save),
 			new LuaMethod("New", _CreatePlayerPrefs),
 			new LuaMethod("GetClassType", GetClassType),
@@ -57,6 +62,17 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int HasKey(IntPtr L)
+	{
+		// Pushes a real Lua boolean so that "if not HasKey(k)" works as expected.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		bool o = UnityEngine.PlayerPrefs.HasKey(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetString(IntPtr L)
 	{
 		// lua_gettop gives the argument count. One argument calls GetString(key), two add the
@@ -83,6 +99,17 @@
 			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.PlayerPrefs.GetString");
 		}
 
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetString(IntPtr L)
+	{
+		// Mirrors the two-argument GetString: key first, then the string value.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
+		UnityEngine.PlayerPrefs.SetString(arg0, arg1);
 		return 0;
 	}
 
@@ -167,6 +194,25 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int DeleteKey(IntPtr L)
+	{
+		// Removes only the named key; other keys are left as they are.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		UnityEngine.PlayerPrefs.DeleteKey(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int DeleteAll(IntPtr L)
+	{
+		// Takes no arguments and pushes nothing, like Save.
+		LuaScriptMgr.CheckArgsCount(L, 0);
+		UnityEngine.PlayerPrefs.DeleteAll();
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Save(IntPtr L)
 	{
 		// Takes no arguments and pushes nothing, so it returns 0.
